A sickness-style period can be given a number of days while its percentage is left empty, and the row still counts as valid. Such a row says how long a period lasts but not what it is worth, so whoever uses it later has to guess. Validation should require the percentage for any of the five periods that has a nonzero day count, with the usual required-field message on that percentage, and the message should follow as soon as the days change. Existing rows in that state will become invalid. Empty periods, and a percentage without days, must keep passing.

The row carries five numbered periods, each a nullable day count paired with a nullable percentage, and the only condition the indexer checks today is Anzianita == 0. When that is false nothing else touches IsValid or the returned message, so the state of the periods has no bearing on validity. The header comment says so outright: every period field may stay null and still pass. For a period that is entirely empty that is sensible, since not every profile needs all five.

The weak point is the half-filled period. Take Anzianita 12, GiorniPeriodo1 90 and PercentualePeriodo1 null. Under the present lines, asking for "PercentualePeriodo1" gives null and leaves IsValid true. With the new check, the same query gives "Campo obbligatorio" and IsValid is false. Asking for "Tipo" on the same row still gives null, but IsValid is false there as well, which is how the Anzianita rule already behaves.

I keep that existing convention on purpose. Each rule is evaluated whatever column is asked, sets IsValid to false when it fails, and hands out a message only for the column it belongs to. If I evaluated a period only when its own column was queried, IsValid would depend on which column the binding happened to ask for last, and a broken period could be hidden by a later query for something harmless.

The rule runs in one direction only. Days without a percentage is plainly incomplete, because nothing says what those days are worth. A percentage without days is less clear: it could be meant as a final period with no upper limit, and nothing in this class rules that reading out. So a row with GiorniPeriodo3 null and PercentualePeriodo3 50 passes before and after, provided Anzianita is nonzero. If that combination turns out to be wrong too, it deserves its own decision.

Zero needs care on both sides. A day count of 0 describes no period at all, so I treat it like null and ask for no percentage. A percentage of 0 is a real value, a period that pays nothing, so only null counts as missing there. With GiorniPeriodo2 30 and PercentualePeriodo2 0 the row stays valid. A negative day count is nonzero, so it does ask for a percentage; I do not add a separate range check, because the aim here is completeness and not plausibility.

Checking in the indexer is not enough for a bound form. The setter for GiorniPeriodo1 raises OnPropertyChanged only for "GiorniPeriodo1", so a binding on the percentage has no reason to ask for its error again when the days change. The user would type 90 and see nothing next to the empty percentage, while the row had already become invalid. The reverse is just as awkward: clearing the days would leave an old message standing on the percentage. Each of the five day setters therefore also raises the notification for its paired percentage, after its own.

The percentage setters need no counterpart. The message sits on the percentage column, and setting that property already announces that same column. The day column never carries a message from this rule, so refreshing it would achieve nothing. The extra notification is something a subscriber can notice: changing a day count now announces two names. I expect handlers to cope with that, since it is the ordinary way to signal a dependent value, but any handler that counts notifications or reacts specifically to a percentage name still has to be checked.

I considered attaching the message to the day field instead, which would avoid the extra notifications. It would point the user at the field that is filled in correctly, though, and the text "Campo obbligatorio" makes no sense on a field that has a value. Reusing that text on the empty percentage reads properly and needs no new wording. The pair condition itself goes in a small private static method, so the zero and null handling is written once, while the column names stay literal strings as in the rest of the class.

The consequence to accept is that rows already stored with days and no percentage will show as invalid when they are next validated. That is the purpose of the rule, but it probably means a user who opens an old profile to change something else has to complete the period before saving, if saving depends on IsValid. The stored values are not altered, and no percentage is filled in on the user's behalf. The comments describing the indexer and the setters have to change with the behaviour, since they would otherwise be false.

A test should pin down, for each of the five periods, that nonzero days with a null percentage put the message on the matching percentage column and on no other period, and that IsValid is false even for an unrelated column. It should also cover the passing cases: both values null, days 0 with no percentage, percentage 0 with days, and a percentage alone. Finally, setting a day count should raise its own name followed by that of its percentage, and a row with Anzianita 0 should still report its own message.

@@ -1,9 +1,10 @@
 /*
  * Bindable profile row linked by IdIntegrazioni, holding an Anzianita value, nullable
  * GiorniLimiteCarenza and GiorniCarenzaPersi counts, and five numbered pairs of nullable day
- * counts and percentages. Each setter raises OnPropertyChanged with a literal name string. The
- * constructor sets a default Tipo. The IDataErrorInfo indexer requires only a nonzero Anzianita,
- * so every period field and both carenza counts may stay null and still pass.
+ * counts and percentages. Each setter raises OnPropertyChanged with a literal name string; the
+ * period day setters raise it for the paired percentage too. The constructor sets a default Tipo.
+ * The IDataErrorInfo indexer requires a nonzero Anzianita and a percentage for every period with a
+ * nonzero day count; empty periods and both carenza counts may stay null and still pass.
  */
 using Libreria;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
         public short Anzianita { get { return anzianita; } set { anzianita = value; OnPropertyChanged("Anzianita"); } }
         public short? GiorniLimiteCarenza { get { return giornilimitecarenza; } set { giornilimitecarenza = value; OnPropertyChanged("GiorniLimiteCarenza"); } }
         public short? GiorniCarenzaPersi { get { return giornicarenzapersi; } set { giornicarenzapersi = value; OnPropertyChanged("GiorniCarenzaPersi"); } }
-        public short? GiorniPeriodo1 { get { return giorniperiodo1; } set { giorniperiodo1 = value; OnPropertyChanged("GiorniPeriodo1"); } }
+        public short? GiorniPeriodo1 { get { return giorniperiodo1; } set { giorniperiodo1 = value; OnPropertyChanged("GiorniPeriodo1"); OnPropertyChanged("PercentualePeriodo1"); } }
         /// <summary>
         /// CifreIntere(3) with CifreDecimali(2) is only an attribute on all five percentages; the
         /// setters store any decimal, so 1234.567 is kept as is here.
@@ -46,19 +47,19 @@
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? PercentualePeriodo1 { get { return percentualeperiodo1; } set { percentualeperiodo1 = value; OnPropertyChanged("PercentualePeriodo1"); } }
-        public short? GiorniPeriodo2 { get { return giorniperiodo2; } set { giorniperiodo2 = value; OnPropertyChanged("GiorniPeriodo2"); } }
+        public short? GiorniPeriodo2 { get { return giorniperiodo2; } set { giorniperiodo2 = value; OnPropertyChanged("GiorniPeriodo2"); OnPropertyChanged("PercentualePeriodo2"); } }
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? PercentualePeriodo2 { get { return percentualeperiodo2; } set { percentualeperiodo2 = value; OnPropertyChanged("PercentualePeriodo2"); } }
-        public short? GiorniPeriodo3 { get { return giorniperiodo3; } set { giorniperiodo3 = value; OnPropertyChanged("GiorniPeriodo3"); } }
+        public short? GiorniPeriodo3 { get { return giorniperiodo3; } set { giorniperiodo3 = value; OnPropertyChanged("GiorniPeriodo3"); OnPropertyChanged("PercentualePeriodo3"); } }
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? PercentualePeriodo3 { get { return percentualeperiodo3; } set { percentualeperiodo3 = value; OnPropertyChanged("PercentualePeriodo3"); } }
-        public short? GiorniPeriodo4 { get { return giorniperiodo4; } set { giorniperiodo4 = value; OnPropertyChanged("GiorniPeriodo4"); } }
+        public short? GiorniPeriodo4 { get { return giorniperiodo4; } set { giorniperiodo4 = value; OnPropertyChanged("GiorniPeriodo4"); OnPropertyChanged("PercentualePeriodo4"); } }
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? PercentualePeriodo4 { get { return percentualeperiodo4; } set { percentualeperiodo4 = value; OnPropertyChanged("PercentualePeriodo4"); } }
-        public short? GiorniPeriodo5 { get { return giorniperiodo5; } set { giorniperiodo5 = value; OnPropertyChanged("GiorniPeriodo5"); } }
+        public short? GiorniPeriodo5 { get { return giorniperiodo5; } set { giorniperiodo5 = value; OnPropertyChanged("GiorniPeriodo5"); OnPropertyChanged("PercentualePeriodo5"); } }
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? PercentualePeriodo5 { get { return percentualeperiodo5; } set { percentualeperiodo5 = value; OnPropertyChanged("PercentualePeriodo5"); } }
@@ -77,8 +78,10 @@
         /// </summary>
         public string Error => null;
         /// <summary>
-        /// Starts IsValid at true and sets it false when Anzianita is 0, whatever column was asked;
-        /// negative values pass. For example, Anzianita 0 with a query for "Tipo" returns null but
+        /// Starts IsValid at true and sets it false when Anzianita is 0 or a period has a nonzero
+        /// day count without a percentage, whatever column was asked; negative Anzianita values
+        /// pass. A missing percentage is reported on the percentage column of its own period.
+        /// For example, Anzianita 0 with a query for "Tipo" returns null but
         /// leaves IsValid false, while the "Anzianita" query returns "Campo obbligatorio".
         /// </summary>
         public string this[string columnName]
@@ -95,8 +98,47 @@
                     if (columnName == "Anzianita")
                         errore = messaggio;
                 }
+                if (PercentualeMancante(GiorniPeriodo1, PercentualePeriodo1))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePeriodo1")
+                        errore = messaggio;
+                }
+                if (PercentualeMancante(GiorniPeriodo2, PercentualePeriodo2))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePeriodo2")
+                        errore = messaggio;
+                }
+                if (PercentualeMancante(GiorniPeriodo3, PercentualePeriodo3))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePeriodo3")
+                        errore = messaggio;
+                }
+                if (PercentualeMancante(GiorniPeriodo4, PercentualePeriodo4))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePeriodo4")
+                        errore = messaggio;
+                }
+                if (PercentualeMancante(GiorniPeriodo5, PercentualePeriodo5))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualePeriodo5")
+                        errore = messaggio;
+                }
                 return errore;
             }
         }
+
+        /// <summary>
+        /// True when the days are set and nonzero but the percentage is null; a percentage of 0
+        /// counts as given, and a percentage without days is accepted.
+        /// </summary>
+        private static bool PercentualeMancante(short? giorni, decimal? percentuale)
+        {
+            return giorni.GetValueOrDefault() != 0 && !percentuale.HasValue;
+        }
     }
 }
